The test helpers that put certificates into the current user's personal store, and that check signed PDFs, repeat themselves in ways that make them easy to get wrong. StoredCertificate spells out which store to open, and how, once when adding and again when removing. If a later change touches only one of the two, test certificates could be left behind in the user's store. VerifiedCms packs the /ByteRange lookup and three number parses into one long line. I want the store chosen in exactly one place and the ByteRange reading made plain. Behaviour, assertion messages and results must stay exactly as they are.

StoredCertificate adds a certificate to X509Store(My, CurrentUser) in its constructor and takes it out in Dispose. Both places write out the same two lines: construct the store with StoreName.My and StoreLocation.CurrentUser, then open it ReadWrite. Only the Add or Remove call after them differs. The trouble is not the few repeated characters. The pairing matters. The helper is only safe if Dispose removes from the very store the constructor added to. Right now nothing ties the two together except that someone typed them the same way twice. Several tests across the suite create these certificates in using blocks, so a mismatch would quietly leave self-signed certificates in the developer's real personal store.

I want a single private static method on StoredCertificate that builds the store and opens it for writing, used by both the constructor and Dispose. Each caller keeps its own using var, so the store is still disposed at the end of each call, as it is now. One detail matters. Today, if Open throws, the using on the store has already been declared and disposes it. The factory method has to keep that: it disposes the store itself when Open fails and rethrows. The callers therefore see the same exception, and nothing leaks. A try with a bare catch and rethrow does this and keeps the original exception and stack.

I considered opening one store in the constructor and holding it for the object's lifetime. That would change when the store is open and would keep a handle across the whole test, which nobody asks for. I also considered a static shared store, but that brings lifetime and concurrency questions into tests that probably run in parallel. A small factory keeps today's open-use-close pattern exactly and only names it once.

VerifiedCms has a different awkwardness. It runs the regex, asserts success with the message "no /ByteRange", and then, in one long tuple expression, parses groups 1, 2 and 3 with int.Parse. The pattern, the assertion and the meaning of the three numbers are all mixed into the body of the verification routine. I plan to move this into a private helper that takes the Latin-1 text and returns a named tuple of contents start, contents end and tail. A local function then parses one group by index, so the int.Parse(range.Groups[n].Value) shape appears once instead of three times. VerifiedCms keeps deconstructing into contentsStart, contentsEnd and tail, so nothing below it changes.

The pattern itself stays character for character, including the literal leading 0 and the \s* allowances. The assertion inside the helper stays Assert.True(range.Success, "no /ByteRange"), so a PDF without a ByteRange fails with the same message it does today. The length check, Assert.Equal(pdf.Length, contentsEnd + tail), stays in VerifiedCms because it needs the byte array, not the text. The comment with the [0 100 300 50] example stays right above it, where it still describes the check that follows.

A concrete case: for a document whose trailer holds /ByteRange [0 100 300 50], the present code matches, parses 100, 300 and 50, and asserts the file is 350 bytes long. It then hex-decodes text[101..299] and checks the signature over bytes 0..99 plus 300..349. Under the new lines the helper returns (100, 300, 50), the deconstruction gives the same three locals, and every later step sees identical values. For input with no ByteRange at all, both versions stop at the same Assert.True with "no /ByteRange" before any parsing runs.

What else has to change? Nothing outside this file. The public surface is untouched. StoredCertificate's constructor signature, Certificate, Thumbprint and Dispose stay as they are, and TestFiles.Pdf and TestFiles.VerifiedCms keep their signatures and return values. Callers elsewhere in the suite create StoredCertificate with subject, withPrivateKey and extension arguments, read Thumbprint, and call VerifiedCms(...).SignerInfos[0]. All of that compiles and behaves the same. Both new members are private. The class comment at the top still describes the behaviour accurately: the certificate is put in the personal store and Dispose takes it out again.

Edge cases worth a thought are few. A ByteRange number too large for int still throws from int.Parse, now from inside the local function rather than inline. The exception type does not change. If Remove is called for a certificate that is no longer in the store, it behaves as before, because only the way the store is obtained changes. The factory returns an already open store, so a caller cannot forget to open it. That removes the other way the two sites could drift apart.

This is a pure refactor of test helpers, so the existing tests that sign documents and call VerifiedCms are what pin it down. They should keep passing unchanged, and the certificate listings should still show and then lose the temporary thumbprints. If I wanted an extra check, it would be that the personal store no longer contains a StoredCertificate's thumbprint after Dispose. The existing tests already exercise add and remove on every run.

@@ -31,8 +31,7 @@
         Certificate = withPrivateKey
             ? X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable)
             : X509CertificateLoader.LoadCertificate(created.RawData);
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        using var store = OpenPersonalStore();
         store.Add(Certificate);
     }
 
@@ -42,9 +41,24 @@
 
     public void Dispose()
     {
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        using var store = OpenPersonalStore();
         store.Remove(Certificate);
+    }
+
+    /// <summary>Opens X509Store(My, CurrentUser) for writing, the one store that both adding and removing use.</summary>
+    private static X509Store OpenPersonalStore()
+    {
+        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        try
+        {
+            store.Open(OpenFlags.ReadWrite);
+            return store;
+        }
+        catch
+        {
+            store.Dispose();
+            throw;
+        }
     }
 }
 
@@ -67,9 +81,7 @@
         var text = Encoding.Latin1.GetString(pdf);
         // Example: [0 100 300 50] means the signed bytes are 0..99 and 300..349, so the file must
         // be 350 bytes long.
-        var range = Regex.Match(text, @"/ByteRange\s*\[\s*0 (\d+) (\d+) (\d+)\s*\]");
-        Assert.True(range.Success, "no /ByteRange");
-        var (contentsStart, contentsEnd, tail) = (int.Parse(range.Groups[1].Value), int.Parse(range.Groups[2].Value), int.Parse(range.Groups[3].Value));
+        var (contentsStart, contentsEnd, tail) = ByteRange(text);
         Assert.Equal(pdf.Length, contentsEnd + tail);
 
         // The +1 and -1 skip the angle brackets around the hex string.
@@ -82,4 +94,14 @@
         cms.CheckSignature(verifySignatureOnly: true);
         return cms;
     }
+
+    /// <summary>The three numbers after the leading 0 of the /ByteRange array: where the hex
+    /// contents start, where they end, and how many bytes follow them.</summary>
+    private static (int ContentsStart, int ContentsEnd, int Tail) ByteRange(string text)
+    {
+        var range = Regex.Match(text, @"/ByteRange\s*\[\s*0 (\d+) (\d+) (\d+)\s*\]");
+        Assert.True(range.Success, "no /ByteRange");
+        int Number(int group) => int.Parse(range.Groups[group].Value);
+        return (Number(1), Number(2), Number(3));
+    }
 }
